The three Serialize overloads lose the class of the object passed to them when it is derived from the overload's declared type. A class derived from SmartBrightFeatures comes back from Deserialize as a plain SmartBrightFeatures, and whatever the derived class added is dropped without an error. Nested values already keep their class.

The outermost object should survive a round trip in the same way, for smart features, auto features and the OneSmartBrightConfig list. For a derived class the text may therefore gain type information. Objects of exactly the declared type must produce the same text as today, and existing text must stay readable.

Each Serialize overload builds a JsonSerializerSettings with TypeNameHandling.Auto and calls JsonConvert.SerializeObject(dto, setting). With Auto, Json.NET writes $type when a value's runtime type differs from its declared type. For a property or a list element it knows the declared type from the containing class or list. For the outermost object it knows only what the call tells it, and this call passes no type. Json.NET then has nothing to compare with, so it never writes $type at the root.

The parameters are ordinary class types, so an object of a derived class is a legal argument. Take a hypothetical NightFeatures that derives from SmartBrightFeatures and adds an int property Floor with the value 10. Today the text contains "Floor":10 but has no $type at the top. Deserialize asks for SmartBrightFeatures, creates exactly that class, and skips Floor because unknown members are ignored by default. The caller gets a valid-looking object with the setting missing and no exception. I don't know whether such a subclass exists today, but the use of Auto suggests that polymorphic values are meant to survive here.

Json.NET has an overload of SerializeObject that also takes the root type. If I pass typeof(SmartBrightFeatures), the NightFeatures object gets a $type naming its own class as the first member, followed by the same properties as before. DeserializeObject<SmartBrightFeatures> with Auto already honours a root $type, so it creates a NightFeatures and Floor is 10 again. For a plain SmartBrightFeatures the runtime and declared types match, no $type is written, and the text is the same as today.

The obvious alternative is to switch to TypeNameHandling.Objects or All. I reject it because either would put $type on values that don't need it, including every plain SmartBrightFeatures, and so change the text for all configurations. Passing the root type changes only the case that is broken. Using dto.GetType() as the root type would not help either, because the two types would then always match and nothing would be written.

The declared type now matters on both sides: the writer omits $type on the assumption that the reader asks for that same type. I therefore want one private generic pair, ToTypedJson<T> and FromTypedJson<T>, with each public overload naming its T. The reading half does what the three Deserialize bodies do now, with the same setting and the same DeserializeObject<T> call, so reading results don't change. I keep creating the settings per call, as the code does today. The public signatures stay as they are, and the receiver of Deserialize still only selects the overload.

The list overload needs a separate look. Elements of a derived class already get their $type, because the list declares its element type. A plain List<OneSmartBrightConfig> such as an empty one still gives [] exactly. Only a class derived from that List is affected: it becomes an object holding $type and $values instead of a bare array, which the matching Deserialize reads back into the derived class. Any other consumer that expects an array for such a subclass would notice, so that still has to be checked, though I think such a subclass is unlikely.

Existing text needs no conversion. Text without a root $type is read as the declared type, just as now, so a derived object saved earlier still comes back as its base until it is saved again. A null dto still serializes to the text null, because no type is written for a null value. A derived class must be loadable wherever its text is read, which is already the rule for nested values that carry $type.

Tests should round-trip a small subclass of SmartBrightFeatures and one of AutoBrightFeatures, and check both the runtime type and an added property. They should also compare the text for plain instances with what SerializeObject(dto, setting) gives, and read text that has no root $type. For the list, I would cover an empty list, a list with a derived element, and a class derived from List<OneSmartBrightConfig>. The comment saying that Auto writes $type only for nested values is no longer accurate, so it has to be reworded along with the code.

@@ -4,7 +4,8 @@
  * OneSmartBrightConfig entries. ToDTO attaches the caller's ScreenAddress after mapping, while
  * ToModel stamps the screen id as ScreenKey, so screen identity travels outside the AutoMapper
  * maps. Every Serialize is paired with the Deserialize overload for the same type, and both use
- * TypeNameHandling.Auto.
+ * TypeNameHandling.Auto. Each pair also agrees on the declared type of the outermost object, so
+ * an instance of a derived class is written with its $type and is read back as that class.
  */
 using AutoMapper;
 using Monitor.BLL.Common;
@@ -36,36 +37,45 @@
 
         public static string Serialize(this SmartBrightFeatures dto)
         {
-            // Auto writes $type only for nested values whose runtime type differs from the
-            // declared one. Reading needs the same setting to restore them.
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            return JsonConvert.SerializeObject(dto, setting);
+            return ToTypedJson<SmartBrightFeatures>(dto);
         }
         public static SmartBrightFeatures Deserialize(this SmartBrightFeatures dto, string str)
         {
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
             // The receiver value only selects the overload; the result comes from str.
-            return JsonConvert.DeserializeObject<SmartBrightFeatures>(str, setting);
+            return FromTypedJson<SmartBrightFeatures>(str);
         }
         public static string Serialize(this AutoBrightFeatures dto)
         {
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            return JsonConvert.SerializeObject(dto, setting);
+            return ToTypedJson<AutoBrightFeatures>(dto);
         }
         public static AutoBrightFeatures Deserialize(this AutoBrightFeatures dto, string str)
         {
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            return JsonConvert.DeserializeObject<AutoBrightFeatures>(str, setting);
+            return FromTypedJson<AutoBrightFeatures>(str);
         }
         public static string Serialize(this List<OneSmartBrightConfig> dto)
         {
-            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            return JsonConvert.SerializeObject(dto, setting);
+            return ToTypedJson<List<OneSmartBrightConfig>>(dto);
         }
         public static List<OneSmartBrightConfig> Deserialize(this List<OneSmartBrightConfig> dto, string str)
         {
+            return FromTypedJson<List<OneSmartBrightConfig>>(str);
+        }
+
+        private static string ToTypedJson<T>(T dto)
+        {
+            // Auto writes $type only for values whose runtime type differs from the declared one.
+            // The declared type of the outermost object is known only if it is passed here;
+            // without it a derived class would be written with no $type.
             var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
-            return JsonConvert.DeserializeObject<List<OneSmartBrightConfig>>(str, setting);
+            return JsonConvert.SerializeObject(dto, typeof(T), setting);
+        }
+
+        private static T FromTypedJson<T>(string str)
+        {
+            // T must be the type given to ToTypedJson, because text without a $type at the top
+            // is read as T. The same setting is needed to restore the types that were written.
+            var setting = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
+            return JsonConvert.DeserializeObject<T>(str, setting);
         }
     }
 }
